The credit score dashboard entity holds a filter and the rows fetched for it, but nothing connects the two. Once a user changes the anagrafica type, the last-update date or either category, the old rows stay in place and look as if they answer the new filter. The entity should be able to say, with the usual change notifications, whether its rows still correspond to the current filter. Putting the filter back should count as matching again, and an entity without rows should never count as out of date. The serialized contract and the refresh parameters must stay as they are.

The entity has two halves, a filter of four values and the paged rows obtained with it. Each filter setter compares the new value with the old one, raises the changing notification, stores the value and raises the changed one. The rows setter does the same for its reference. Neither half knows about the other, so when the filter moves on, the rows stay where they are and nothing on the object records that they were obtained under different conditions.

Take rows assigned while CategoriaClienti is "A". Setting it to "B" today raises the two notifications for CategoriaClienti and stops there: RigheAnagrafiche still holds the "A" rows and a screen bound to the entity has no way to tell. With the new lines the same assignment is followed by a comparison that finds "A" against "B", so RigheDaAggiornare becomes true and notifies. Setting the category back to "A" makes it false again, with no reload needed.

That second step is why I remember the filter values and do not simply raise a flag in every setter. A flag set on any change would be shorter, but it would call the rows out of date after a user opens a list, picks another entry and returns to the first, although the rows are exactly right. Four extra fields are a small price for an answer that is true in both directions.

Clearing RigheAnagrafiche on a filter change would be the other obvious route, and I reject it. The engine reads the rows object after assigning it, for instance for its TableName, and a user may well want to keep looking at the old list while preparing a new filter. The entity should report the mismatch and leave the decision to whoever displays it.

The comparison belongs after the changed notification in each filter setter. The manager sets both categories to an empty string, probably in response to a change of TipoAnagrafica, so one setter may run inside another's notification. This is harmless: the check only reads the current fields and the remembered ones, so running it twice gives the same result, and the property's own setter raises nothing when the value does not change. Listeners still get the filter events in the order they get them today.

On the rows side, the remembered filter is taken on every assignment, including one that passes the same reference. The existing comparison continues to suppress the RigheAnagrafiche events in that case, but whoever assigns the rows is stating that they belong to the filter in force. If I took the filter only when the reference differs, a paged object reloaded in place and assigned again would remain marked as out of date. The comment above the property promises that a repeated assignment raises no events, which would no longer be the full truth, so it has to be narrowed to the property's own events.

Deserialization needs care. RigheAnagrafiche is a data member, the filter values travel in the same contract, and the data contract serializer assigns members without an explicit order alphabetically. TipoAnagrafica therefore arrives after RigheAnagrafiche. If it carries a value other than the enum's default, a naive version would remember the default when the rows arrive, see a different type a moment later and declare a freshly received list out of date. Taking the filter again once deserialization is complete solves this, and the serialization namespace is already imported.

The cost is that a mismatch does not survive a trip across the wire: an entity sent with old rows and a new filter is considered matching on arrival. Carrying the state along would mean a new member in the contract, which I do not want to add for a display hint. For the same reason the new property has neither DataMember nor DataParameter. The rows already notify without being a parameter, so a notifying property outside the refresh group is nothing new here.

Equality follows the setters. DateTime comparison ignores Kind, so two dates that differ only in Kind are not a mismatch, just as they are not a change today. Strings are compared by content, so null and "" are different. If rows are assigned with CategoriaFornitori null and the manager then sets it to String.Empty, the rows are reported as out of date. I accept that, because I cannot claim that the query treats the two alike, and the error costs one extra refresh at most. With no rows at all the answer is always false, including after RigheAnagrafiche is set to null.

One limit remains. If a refresh runs in the background and the user changes the filter before the rows are assigned, those rows are attributed to the newer filter. Whether the interface allows that still has to be checked; it would have to be prevented where the refresh is started, because the entity only learns of the rows when they are handed over.

Tests should pin down that a new entity reports false through any sequence of filter changes, that each of the four values alone turns the property true once rows are present, and that restoring the value turns it false. They should also check that assigning the same rows object resets it without RigheAnagrafiche events, and that each real transition raises exactly one changing and one changed notification for RigheDaAggiornare. The last case is a round trip through DataContractSerializer with rows and a non-default TipoAnagrafica, which must come back as false.

@@ -3,6 +3,8 @@
  * supplier category) and the paged rows returned for it. It also carries an Anticipay user,
  * parameters and tax codes. The four filter properties notify before and after a real change and
  * are tagged as "Refresh" parameters. The paged rows notify too but carry no parameter tag.
+ * The entity also remembers the filter under which the rows were assigned, and tells through
+ * RigheDaAggiornare whether the current filter has moved away from it.
  */
 using Pellarex.Anagrafiche;
 using Pellarex.EstroAF;
@@ -37,6 +39,7 @@
           RaiseNotifyPropertyChanging("TipoAnagrafica");
           this.mTipoAnagrafica = value;
           RaiseNotifyPropertyChanged("TipoAnagrafica");
+          VerificaFiltroRighe();
         }
       }
     }
@@ -54,6 +57,7 @@
           RaiseNotifyPropertyChanging("DataUltimoAggiornamento");
           this.mDataUltimoAggiornamento = value;
           RaiseNotifyPropertyChanged("DataUltimoAggiornamento");
+          VerificaFiltroRighe();
         }
       }
     }
@@ -72,6 +76,7 @@
           RaiseNotifyPropertyChanging("CategoriaClienti");
           this.mCategoriaClienti = value;
           RaiseNotifyPropertyChanged("CategoriaClienti");
+          VerificaFiltroRighe();
         }
       }
     }
@@ -85,12 +90,72 @@
           RaiseNotifyPropertyChanging("CategoriaFornitori");
           this.mCategoriaFornitori = value;
           RaiseNotifyPropertyChanged("CategoriaFornitori");
+          VerificaFiltroRighe();
         }
       }
     }
 
     /// <summary>
-    /// Compared with != before assignment, so setting the same reference again raises no events.
+    /// The filter in force when RigheAnagrafiche was last assigned. None of these four is
+    /// serialized; they are taken again from the current filter after deserialization.
+    /// </summary>
+    private TipoAnagrafica mTipoAnagraficaRighe;
+    private DateTime mDataUltimoAggiornamentoRighe;
+    private String mCategoriaClientiRighe;
+    private String mCategoriaFornitoriRighe;
+
+    /// <summary>
+    /// True when there are rows and at least one filter value differs from the one they were
+    /// assigned under. Putting the filter back makes it false again. It is neither a DataMember
+    /// nor a DataParameter, so it is not serialized and is not part of the "Refresh" group.
+    /// </summary>
+    private bool mRigheDaAggiornare;
+    public bool RigheDaAggiornare {
+      get { return mRigheDaAggiornare; }
+      private set {
+        if (this.mRigheDaAggiornare != value) {
+          RaiseNotifyPropertyChanging("RigheDaAggiornare");
+          this.mRigheDaAggiornare = value;
+          RaiseNotifyPropertyChanged("RigheDaAggiornare");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the current filter as the one the rows belong to.
+    /// </summary>
+    private void MemorizzaFiltroRighe() {
+      mTipoAnagraficaRighe = mTipoAnagrafica;
+      mDataUltimoAggiornamentoRighe = mDataUltimoAggiornamento;
+      mCategoriaClientiRighe = mCategoriaClienti;
+      mCategoriaFornitoriRighe = mCategoriaFornitori;
+      VerificaFiltroRighe();
+    }
+
+    /// <summary>
+    /// Uses the same comparisons as the filter setters, so null and "" count as different here too.
+    /// </summary>
+    private void VerificaFiltroRighe() {
+      RigheDaAggiornare = mRigheAnagrafiche != null
+        && (mTipoAnagraficaRighe != mTipoAnagrafica
+          || mDataUltimoAggiornamentoRighe != mDataUltimoAggiornamento
+          || mCategoriaClientiRighe != mCategoriaClienti
+          || mCategoriaFornitoriRighe != mCategoriaFornitori);
+    }
+
+    /// <summary>
+    /// Members are deserialized in alphabetical order, so TipoAnagrafica is set after the rows.
+    /// The filter is complete only here.
+    /// </summary>
+    [OnDeserialized]
+    private void RigheDeserializzate(StreamingContext context) {
+      MemorizzaFiltroRighe();
+    }
+
+    /// <summary>
+    /// Compared with != before assignment, so setting the same reference again raises no events for
+    /// this property. Every assignment, even of the same reference, takes the current filter as the
+    /// one the rows belong to.
     /// </summary>
     private AbstractPagedData mRigheAnagrafiche;
     [DataMember]
@@ -102,6 +167,7 @@
           mRigheAnagrafiche = value;
           RaiseNotifyPropertyChanged("RigheAnagrafiche");
         }
+        MemorizzaFiltroRighe();
       }
 
     }
